TaskMapper repeats itself in ways that make it risky to change. The lookup behind the three public method handles is written out three times. The rules for turning a failed call into a client exception are spread over several catch clauses in two methods. The no-result mapping checks a server code that has already been checked, and the JSON mapping duplicates the processor-based one. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Callers must see the same results, exception types, messages and error codes as today.

The three public Lazy fields each carry a full copy of one expression: take TaskMapper's non-public static methods and pick the first whose name matches. Only the nameof argument differs between MapTask, MapTaskOfT and ProcessAndMapTaskOfT. Someone who adjusts the binding flags or the matching rule has to find all three copies. If one is missed, that handle quietly resolves differently from its siblings, because FirstOrDefault gives null rather than an error when nothing matches.

The failure handling has the same trouble in a subtler form. GetRpcResultOfTask has one clause that only rethrows MelranexClientGrpcException, one that maps an RpcException with status Unavailable to RemoteClosedConnection, and one that maps everything else to GrpcError. The last two build the same exception from the same formatted message and differ only in the code. MapTask then has its own rethrow clause and its own GrpcError construction, so the wrapping is spelled out three times across two methods.

MapTask also calls PropagateOfServerException on the response it gets back. GetRpcResultOfTask already ends its checks with exactly that call before handing the response over, so a non-OK code has been thrown by then and the second call has nothing left to find. It is harmless, but it suggests to a reader that the first check might not be enough. Once it goes, MapTask has no use for the response variable at all.

For the fields I want a small private factory that takes the method name and returns the Lazy. The lookup stays inside the lambda, so it still runs on first access to Value and not when the class is initialised. The fields keep their names, their type and their readonly modifier. I could switch to Type.GetMethod with a name and flags, which is shorter, but that call throws if a name ever becomes ambiguous, whereas the present expression takes the first match. Keeping the expression as it is avoids that question.

The factory does add non-public static methods to the very set being searched, as do the other helpers I have in mind. That is safe because the match is on the exact name, and none of the new names equals one of the three being looked up. It is also a reason not to introduce an overload called MapTask or MapTaskOfT: with FirstOrDefault, the handle could then land on the wrong one.

For the failures, I want one helper that takes the request and the exception and returns the finished MelranexClientGrpcException. It picks RemoteClosedConnection when the exception is an RpcException whose status is Unavailable, and GrpcError otherwise. It calls the existing MelranexGrpcExceptionFormatted for the text, so the wording is untouched. Returning the exception and leaving the throw at the call site keeps it obvious to both reader and compiler that the catch block never falls through.

The rethrow-only clauses can become a filter: catch any Exception that is not a MelranexClientGrpcException. With the filter, a client exception is simply not caught there, so the same instance carries on to the caller, which is what the bare throw achieves now. Exception filters already appear in this code on the Unavailable clause, so the construct is not new here.

It is tempting to go further and drop the try block from MapTask altogether, since GetRpcResultOfTask translates transport failures itself. I don't think that is equivalent. The server-code check in GetRpcResultOfTask sits after its catch clauses, so an unexpected exception from that check escapes untranslated. If the call completed with a null response, the check would probably raise a NullReferenceException, and today MapTask turns that into a GrpcError carrying the route. Keeping the one filtered clause preserves that.

Sharing the helper with MapTask needs one more look, because MapTask currently always uses GrpcError while the helper can also choose RemoteClosedConnection. An RpcException coming from the call has already become a MelranexClientGrpcException inside GetRpcResultOfTask, so the filter in MapTask lets it pass. What is left for MapTask's clause is things like that null reference, which the helper maps to GrpcError. The reachable outcomes are therefore the same as before.

MapTaskOfT is really ProcessAndMapTaskOfT with a fixed processor. It gets the checked response, produces an object of the target type and casts it to TaskType, and the processor version ends with the same cast around processor?.Invoke. If the JSON step becomes a private method matching TaskMapperProcessor, MapTaskOfT can just delegate. ProcessAndMapTaskOfT most likely opens with the same GetRpcResultOfTask call, which is worth confirming while making the change, since the equivalence rests on it.

MapTaskOfT then no longer needs to be async and can return the inner task directly. That does not turn faults into synchronous exceptions, because ProcessAndMapTaskOfT is itself async and captures whatever goes wrong in the task it returns. Its generic parameter, its two value parameters and its return type stay put, which matters because the handle is meant for reflection and such callers depend on the parameter order. The signatures of MapTask and ProcessAndMapTaskOfT stay as they are for the same reason.

Take a successful response whose payload is the text 42, with TaskType int. At present MapTaskOfT decodes the payload, calls JsonConvert.DeserializeObject with typeof(int) and casts the result to 42. Afterwards the processor receives the same response and typeof(int), makes the same DeserializeObject call, and the shared cast again gives 42. A payload of null with TaskType int fails in both forms, since Newtonsoft throws a JsonSerializationException when it has to convert null to int, and neither form wraps it.

Now take a call that fails with an InvalidOperationException whose message is boom, on route Svc/Run. Today the general clause gives a MelranexClientGrpcException reading System.InvalidOperationException: 'boom'. Done when calling: 'Svc/Run'. with GrpcError. The helper produces the same text and code, since the cast to RpcException yields null and the comparison with Unavailable is false. An RpcException with status Unavailable still gets RemoteClosedConnection, and one with any other status, such as Internal, still gets GrpcError.

Tests should pin the behaviour that could drift. Each of the three handles should resolve to a method with the expected name and parameter list. Both an Unavailable and a non-Unavailable RpcException should be pushed through MapTask and MapTaskOfT, checking code and message, and a MelranexClientGrpcException should arrive as the same instance. A null response through MapTask should still give GrpcError with the route, as that is the one case the remaining catch exists for. A JSON round trip through MapTaskOfT with a value type and a reference type covers the delegation.

@@ -36,29 +36,28 @@
         /// <summary>
         /// Helper method to get the correct MethodInfo
         /// </summary>
-        public static readonly Lazy<MethodInfo> MapTaskMethod = new Lazy<MethodInfo>(()
-                                                                                         => typeof(TaskMapper)
-                                                                                            .GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                                                                                            .FirstOrDefault(m => m.Name == nameof(MapTask))
-                                                                                    );
+        public static readonly Lazy<MethodInfo> MapTaskMethod = LazyMappingMethod( nameof(MapTask) );
 
         /// <summary>
         /// Helper method to get the correct MethodInfo
         /// </summary>
-        public static readonly Lazy<MethodInfo> MapTaskOfTMethod = new Lazy<MethodInfo>(()
-                                                                                            => typeof(TaskMapper)
-                                                                                               .GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                                                                                               .FirstOrDefault(m => m.Name == nameof(MapTaskOfT))
-                                                                                       );
+        public static readonly Lazy<MethodInfo> MapTaskOfTMethod = LazyMappingMethod( nameof(MapTaskOfT) );
 
         /// <summary>
         /// Helper method to get the correct MethodInfo
         /// </summary>
-        public static readonly Lazy<MethodInfo> ProcessAndMapTaskOfTMethod = new Lazy<MethodInfo>(()
-                                                                                                      => typeof(TaskMapper)
-                                                                                                         .GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                                                                                                         .FirstOrDefault(m => m.Name == nameof(ProcessAndMapTaskOfT))
-        );
+        public static readonly Lazy<MethodInfo> ProcessAndMapTaskOfTMethod = LazyMappingMethod( nameof(ProcessAndMapTaskOfT) );
+
+        /// <summary>
+        /// Looks up one of the private mapping methods by name, on first access to the Lazy value.
+        /// The names of the mapping methods must stay unique, as the first match is taken.
+        /// </summary>
+        private static Lazy<MethodInfo> LazyMappingMethod( string methodName )
+        {
+            return new Lazy<MethodInfo>( () => typeof(TaskMapper)
+                                              .GetMethods( BindingFlags.NonPublic | BindingFlags.Static )
+                                              .FirstOrDefault( m => m.Name == methodName ) );
+        }
 
         /// <summary>
         /// Any code other than OK is thrown with the payload read as UTF-8 text as the message and
@@ -87,18 +86,9 @@
             }
             // Add the targeted route to the exception. The route can sometimes be important when
             // the code catches the exception.
-            catch( MelranexClientGrpcException )
+            catch( Exception ex ) when( !( ex is MelranexClientGrpcException ) )
             {
-                throw;
-            }
-            catch( RpcException ex ) when( ex.Status.StatusCode == StatusCode.Unavailable )
-            {
-                throw new MelranexClientGrpcException( MelranexGrpcExceptionFormatted( basicMessage, ex ),
-                                                   ErrorCode.RemoteClosedConnection );
-            }
-            catch( Exception ex )
-            {
-                throw new MelranexClientGrpcException( MelranexGrpcExceptionFormatted( basicMessage, ex ), ErrorCode.GrpcError );
+                throw ToClientException( basicMessage, ex );
             }
             // Reached only when the call itself completed, so a server-side error code is raised
             // separately from the transport failures above.
@@ -111,24 +101,16 @@
         /// </summary>
         private static async Task MapTask( Task<RoutableIpcResponse> value, RoutableIpcRequest basicMessage )
         {
-            RoutableIpcResponse response;
             try
             {
-                response = await GetRpcResultOfTask(value, basicMessage);
+                await GetRpcResultOfTask(value, basicMessage);
             }
-            catch(MelranexClientGrpcException)
+            // A MelranexClientGrpcException from GetRpcResultOfTask is already formatted. Any other
+            // exception type is wrapped with the route, so callers see a single exception type.
+            catch( Exception ex ) when( !( ex is MelranexClientGrpcException ) )
             {
-                // The exception thrown from GetRpcResultOfTask is already formatted.
-                throw;
+                throw ToClientException( basicMessage, ex );
             }
-            catch(Exception ex)
-            {
-                // Any other exception type is wrapped with GrpcError and the route, so callers see
-                // a single exception type.
-                throw new MelranexClientGrpcException( MelranexGrpcExceptionFormatted( basicMessage, ex ), ErrorCode.GrpcError);
-            }
-
-            PropagateOfServerException( response );
         }
 
         /// <summary>
@@ -140,13 +122,21 @@
             return ex.GetType().FullName + ": '" + ex.Message + "'. Done when calling: '" + basicMessage.Route + "'.";
         }
 
-        private static async Task<TaskType> MapTaskOfT<TaskType>( Task<RoutableIpcResponse> value, RoutableIpcRequest basicMessage )
+        /// <summary>
+        /// Builds the exception that reports a failed call together with its route. A gRPC
+        /// Unavailable status gives RemoteClosedConnection, anything else gives GrpcError.
+        /// </summary>
+        private static MelranexClientGrpcException ToClientException( RoutableIpcRequest basicMessage, Exception ex )
         {
-            var response = await GetRpcResultOfTask(value, basicMessage);
-            // The payload is read as UTF-8 JSON and deserialized with Newtonsoft, so a payload of
-            // 42 with TaskType int completes the task with 42.
-            string responseString = response.Payload.ToStringUtf8();
-            return (TaskType)JsonConvert.DeserializeObject(responseString, typeof(TaskType));
+            var code = ( ex as RpcException )?.Status.StatusCode == StatusCode.Unavailable
+                           ? ErrorCode.RemoteClosedConnection
+                           : ErrorCode.GrpcError;
+            return new MelranexClientGrpcException( MelranexGrpcExceptionFormatted( basicMessage, ex ), code );
+        }
+
+        private static Task<TaskType> MapTaskOfT<TaskType>( Task<RoutableIpcResponse> value, RoutableIpcRequest basicMessage )
+        {
+            return ProcessAndMapTaskOfT<TaskType>( value, DeserializeJsonPayload, basicMessage );
         }
 
         private static async Task<TaskType> ProcessAndMapTaskOfT<TaskType>( Task<RoutableIpcResponse> value,
@@ -158,5 +148,14 @@
             // of an unrelated type, the cast throws InvalidCastException.
             return (TaskType)processor?.Invoke( response, typeof(TaskType) );
         }
+
+        /// <summary>
+        /// The processor behind MapTaskOfT. The payload is read as UTF-8 JSON and deserialized with
+        /// Newtonsoft, so a payload of 42 with targetType int gives 42.
+        /// </summary>
+        private static object DeserializeJsonPayload( RoutableIpcResponse response, Type targetType )
+        {
+            return JsonConvert.DeserializeObject( response.Payload.ToStringUtf8(), targetType );
+        }
     }
 }
